UpdateReport in the state trip report states the same rules several times over. The test for a time inside the driver's checked range is written out separately for G1 places, G2 places and vehicle shifts, and the record built from a shift is spelled out twice with the same eight arguments. A correction to either rule can easily reach one copy and miss another, and the report would then treat its sources differently without any error. Each rule should be stated once. The report's content, the order of records and the inclusive range ends must stay exactly as they are.

The report gathers times from three sources: G1 place records, G2 place records and vehicle shifts. Each source carries its own written-out comparison against kontRidici.CAS_OD and kontRidici.CAS_DO, with >= at the start and <= at the end. The three agree today, so nothing is wrong in the output. The weakness is that one business rule, what counts as inside the check, lives in three expressions that have to be kept in step by hand.

The shift part has a second repetition. When the list already holds records and rXXX.Exists finds no match, a StatePD is constructed inside the loop; when the list is empty, the else branch constructs the same StatePD with the same eight arguments. Those lines are long, and a difference in, say, the sixth argument would be hard to spot in review. The first copy also needs a comment explaining that its break protects the running enumerator from the Add just above it.

For the range I want a small private method taking a DateTime and comparing it with the two bounds of kontRidici. It reads the field itself, because all three callers use the same object and passing the bounds in would just repeat them at each call. The card records hand over t.EntryTime.Value and the shifts hand over smena.Cas. Both are probably plain DateTime values, since both already serve as the time argument of a StatePD or are compared with its Time.

For the shift record I prefer a local flag to a second helper method. The two constructions do not need a shared function so much as a shared moment: both branches reach the same decision, that this shift is new. If they only record that decision, the construction can stand once after the search. It also means the list is never changed while it is being enumerated, so the break just ends a search that has its answer. The flag has to be declared inside the shift loop and start as false, so that nothing carries over from one shift to the next and a shift of another driver or outside the range adds nothing.

It is tempting to go further and replace the search with one lookup for an equal time, followed by an add when nothing is found. I am leaving that alone because it is not the same rule. The present loop asks rXXX.Exists as soon as the first record with a different time comes up, so a shift can be added before a later record with an equal time is ever looked at. Whether that ever matters depends on how Exists compares, which would still have to be checked. Keeping the loop and its order of questions avoids having to settle it.

Take a checked range from 08:00 to 18:00 and an empty list. A shift by the checked driver at exactly 08:00 passes both comparisons today, goes to the else branch and is added there. With the new lines the range method returns true for 08:00, the else branch sets the flag, and the same record is added just after. A shift at 18:00:01 fails the upper comparison in both versions, the flag stays false and the list stays empty.

Now let the list hold one record at 09:00. A shift at 09:00 fills that record's odometer and plate and breaks, with the flag still false, so no second record appears. A shift at 12:00 for which Exists returns false is added inside the loop today; under the new lines the flag is set, the loop ends, and the identical record is appended to the end of the list. If Exists returns true for it, the loop runs out and nothing is added, as before.

Tests should pin both inclusive ends for each of the three sources, plus one tick outside each end. For shifts they should cover the empty list, an equal time, a new time and a time that Exists already knows, checking the number of records and their order. Two consecutive new shifts followed by a shift of another driver would confirm that the flag starts fresh each time.

@@ -229,14 +229,14 @@
 							// Both range ends are inclusive; the Contains check drops a record
 							// that several card downloads hold again, using the record type's
 							// equality.
-							if (t.EntryTime.Value >= kontRidici.CAS_OD && t.EntryTime.Value <= kontRidici.CAS_DO)
+							if (IsInCheckedRange(t.EntryTime.Value))
 								if (!cardG1Places.Contains(t))
 									cardG1Places.Add(t);
 						}
 					if (cardDriver.G2 != null)
 						foreach (ValbevoPlaceRecord_G2 t in cardDriver.G2.EF_Places.CardPlaceDailyWorkPeriod.PlaceRecords)
 						{
-							if (t.EntryTime.Value >= kontRidici.CAS_OD && t.EntryTime.Value <= kontRidici.CAS_DO)
+							if (IsInCheckedRange(t.EntryTime.Value))
 								if (!cardG2Places.Contains(t))
 									cardG2Places.Add(t);
 						}
@@ -264,10 +264,13 @@
 			foreach (bbDigitachImportII dig in dataRidice.VycteniVozidel)
 				foreach (bbDigitachSmena smena in dig.Smeny.Items)
 				{
+					// Set when the shift has to become a record of its own.
+					bool isNew = false;
+
 					// Only shifts of this driver that fall inside the checked range, with both
 					// ends inclusive, are taken.
 					if (smena.Ridic.DBRidic.STR_RIDIC == dataRidice.Ridic.STR_RIDIC)
-						if (smena.Cas >= kontRidici.CAS_OD && smena.Cas <= kontRidici.CAS_DO)
+						if (IsInCheckedRange(smena.Cas))
 							if (statePD.Count > 0)
 								foreach (StatePD item in statePD)
 								{
@@ -282,22 +285,23 @@
 										item.Car = dig.Vozidlo.DBVozidlo.SPZ;
 										break;
 									}
-									else
-										if (!rXXX.Exists(smena, statePD))
+									else if (!rXXX.Exists(smena, statePD))
 									{
-										statePD.Add(new StatePD(smena.Cas, smena.Typ.ToString(), smena.Stat.ToStateCode(), smena.Region.ToRegionCode(), dig.Vozidlo.DBVozidlo.SPZ, smena.Tachometr, STR.PDSTATUS_NORMAL, string.Empty));
-										// This break is required: adding to statePD while the
-										// foreach is still running would throw on the next step of
-										// the enumerator.
+										// The record is added once the loop has ended, so statePD
+										// never changes while it is being enumerated.
+										isNew = true;
 										break;
 									}
 								}
 							else
 							{
-								// With an empty list there is nothing to match against, so each
-								// shift is added directly.
-								statePD.Add(new StatePD(smena.Cas, smena.Typ.ToString(), smena.Stat.ToStateCode(), smena.Region.ToRegionCode(), dig.Vozidlo.DBVozidlo.SPZ, smena.Tachometr, STR.PDSTATUS_NORMAL, string.Empty));
+								// With an empty list there is nothing to match against, so the
+								// shift is always new.
+								isNew = true;
 							}
+
+					if (isNew)
+						statePD.Add(new StatePD(smena.Cas, smena.Typ.ToString(), smena.Stat.ToStateCode(), smena.Region.ToRegionCode(), dig.Vozidlo.DBVozidlo.SPZ, smena.Tachometr, STR.PDSTATUS_NORMAL, string.Empty));
 				}
 			// Sorts again because the shift records were appended at the end.
 			statePD.Sort();
@@ -362,6 +366,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether a time lies in the checked range of the driver, with both range ends
+		/// inclusive.
+		/// </summary>
+		private bool IsInCheckedRange(DateTime time)
+		{
+			return time >= kontRidici.CAS_OD && time <= kontRidici.CAS_DO;
+		}
+
+		/// <summary>
 		/// Give report image.
 		/// </summary>
 		public override Image GetImage(string name)
